Outside battle, the left hand on a two-handed weapon is unreliable. Letting go shortly after asking for the hold is overruled when the delayed hold arrives, and asking twice in quick succession can ruin the grip. Letting go is also ignored if the character no longer carries a qualifying weapon, and the hand visibly pops on and off. The latest request should win, letting go should always work outside battle, and repeated requests should keep the grip. The hand should ease on and off over a fraction of a second, with HandAttachOn still switching as it does today.

The left hand is handled in two halves. SetHandAttach decides whether a hold is wanted and starts timed coroutines, and LateUpdate copies the Dummy pose onto LHand whenever HandAttachOn is true. The copy itself is sound. The trouble is in how the flag gets set, how the Dummy gets to the prop, and the fact that the hand has only two states, fully on or fully off.

The first fault is a race between a request and its cancellation. A true request starts delayedHandAttach(0.2f), which waits and then sets HandAttachOn if Dummy exists. A false request clears HandAttachOn at once but leaves that wait running. Take true at 0 s and false at 0.1 s: the flag is cleared at 0.1 s, then the old coroutine wakes at about 0.2 s and sets it again. The caller has asked for the hand to be free, yet it stays on the prop until somebody asks again.

The second fault concerns repeated true requests. The move to the prop is only guarded when the coroutine is started, by checking checkDummyOnRHand, and the move comes 0.1 s later. With true at 0 s and again at 0.05 s, both calls see false and both schedule the move. The first, at 0.1 s, does what its comment promises: it zeroes the local pose under the left hand and reparents while keeping the world pose. The second, at 0.15 s, zeroes the local pose of an object already under the prop, so the Dummy lands on the prop's own origin and the recorded grip is gone. An animator state behaviour calls SetHandAttach(true), so two such states entered close together are probably enough to cause this.

The third fault is that the false branch sits inside the weapon checks. Release only happens when the model has a WeaponPackage that is not one-handed and no offset rule applies. If the weapon is taken away or swapped for a one-handed one first, the release falls through without doing anything and the hand keeps following the prop. Those checks make sense for deciding whether to take hold, but they have no bearing on letting go. I move release ahead of them and leave it behind the battle-scene return, so battle behaviour stays as it is.

For cancellation I considered keeping a Coroutine handle and stopping it. That raises awkward questions: restarting the wait on every true call would starve the attach if a caller repeats the request each frame, while ignoring calls when a handle exists breaks if the GameObject is deactivated and the coroutine dies with the handle still set. A counter avoids both. Each wait carries the value of attachRequest from when it starts, release increments the counter, and a wait that wakes with an old number gives up. Repeated true calls still run their own waits, as now, and the earliest one switches the hold on.

I also fold the two coroutines into one. Grip capture and attach are steps of a single request, and with separate timers a cancellation check would have to live in both. The merged coroutine waits 0.1 s, checks the request, captures the grip, waits another 0.1 s, checks again and sets HandAttachOn. Two successive waits can land a frame later than a single 0.2 s wait, which I accept. The capture becomes an ordinary method that tests checkDummyOnRHand at the moment of the move rather than when it is scheduled, and that closes the double-move hole.

With the same inputs the new lines give the following. For true at 0 s and false at 0.1 s, release raises attachRequest from 0 to 1, and the wait carrying 0 stops at its next check, so HandAttachOn stays false. For true at 0 s and again at 0.05 s, the first wait moves the Dummy at 0.1 s, the second finds checkDummyOnRHand already true at 0.15 s and leaves the pose alone, and the flag goes up at about 0.2 s. For true, false, true at 0, 0.05 and 0.08 s, only the last request survives and the hold starts at about 0.28 s.

For the pop, I want a weight between 0 and 1 that LateUpdate moves towards whatever HandAttachOn says. HandAttachOn is public, so other code may read or set it, and it keeps its meaning: it goes true after the delay and false immediately on release. Only the visible hand lags behind, by 0.15 s. That is short enough not to read as a separate gesture, and at 60 frames per second it is about nine frames. The weight goes through SmoothStep so the motion starts and stops gently. If the Dummy is 0.3 units from the hand, the present code covers all 0.3 in one frame; halfway through the new blend the weight is 0.5, SmoothStep gives 0.5, and the hand is 0.15 units along.

Blending has a trap that a hard copy does not. If the clips never drive the hand's position, LHand still holds last frame's blended position when LateUpdate runs, and interpolating from there would compound each frame and never ease back properly. So while the weight is in play I first put the hand at originalLHandPos, the same local position release restores today, and interpolate from that. At full weight the starting point does not matter, and at zero weight the hand rests exactly where release puts it now.

Starting from the stored position means that a clip which does translate the hand bone is overridden during the blend, and a small step could remain when control returns to the animation. Bones like this are normally rotated only, so I judge that acceptable. Rotation is blended from the animated rotation without any stored value; the present release does not restore rotation either, so it already relies on animation to rewrite it every frame.

Release used to restore the position on the spot, and now it depends on LateUpdate running. If the component is disabled midway through easing off, or is already inactive when the release arrives, nothing would finish the job. OnDisable therefore completes a release in progress, and the release path completes it directly when isActiveAndEnabled is false. Both go through one small method that does nothing at zero weight, so a hand that never left its pose is not written to.

Disabling while the hand is held leaves both flag and weight alone, so the hold carries on when the component is enabled again. Pending waits also keep their present fate, since I neither stop nor restart them on disable. That matters because disabling a component leaves its coroutines running, whereas deactivating the GameObject ends them, and I have no reason to alter either outcome here.

Two comments need to follow the behaviour. The header says LateUpdate copies the pose onto the hand, which becomes true only at full weight, so it should describe easing and mention that release drops a waiting attach. The summary on originalLHandPos should say that the blend starts from and returns to it. The delays and the blend time become named constants, because the coroutine now derives its second wait from the difference between two of them.

Tests should pin the ordering above anything visual. True followed by false inside the delay must leave HandAttachOn false well after 0.2 s. Two true calls 0.05 s apart must leave the Dummy with the same pose relative to the prop as a single call. Release after the WeaponPackage is cleared must still clear the flag. For the easing, the hand should match the Dummy once 0.15 s have passed after attach, and its local position should equal originalLHandPos once the release has run its course or the component has been disabled partway through.

@@ -3,8 +3,9 @@
  * also stores a spine yaw offset that eases back to zero. Awake caches the hand, prop and spine
  * bones and, in the front end only, creates an "IK" child under the left hand. SetHandAttach moves
  * that object under the right prop and, after a short delay, sets HandAttachOn. From then on,
- * LateUpdate copies the object's position and rotation onto the left hand after animation has
- * posed it.
+ * LateUpdate eases the left hand from its animated pose onto the object's position and rotation,
+ * and eases it back once SetHandAttach(false) clears the flag. A release also drops any attach
+ * that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,29 @@
     GameObject Dummy;
     Vector3 SpineOffsetVal = Vector3.zero;
     bool checkDummyOnRHand = false;
+
+    // Seconds from an attach request until the dummy moves to the prop, and until the attach
+    // switches on.
+    const float GripDelay = 0.1f;
+    const float AttachDelay = 0.2f;
+    // Seconds the left hand takes to ease fully onto the prop, or fully off it.
+    const float HandBlendTime = 0.15f;
+
     /// <summary>
-    /// The left hand's local position from Awake, restored when the attach is switched off.
+    /// The left hand's local position from Awake. The hand eases onto the prop from here and
+    /// returns here when the attach is switched off.
     /// </summary>
     Vector3 originalLHandPos;
 
     public bool HandAttachOn = false;
+    /// <summary>
+    /// How far the left hand is onto the prop: 0 is the animated pose, 1 is the dummy's pose.
+    /// </summary>
+    float attachWeight = 0f;
+    /// <summary>
+    /// Raised by every release, so that attaches requested before it can tell they are outdated.
+    /// </summary>
+    int attachRequest = 0;
     bool SpineOffset = false;
 
     void Awake()
@@ -46,11 +64,24 @@
     
     void LateUpdate()
     {
-        if (HandAttachOn)
-        {
-            LHand.position = Dummy.transform.position;
-            LHand.rotation = Dummy.transform.rotation;
-        }
+        if (!HandAttachOn && attachWeight <= 0f)
+            return;
+
+        attachWeight = Mathf.MoveTowards(attachWeight, HandAttachOn ? 1f : 0f, Time.deltaTime / HandBlendTime);
+        float blend = Mathf.SmoothStep(0f, 1f, attachWeight);
+
+        // Clips may leave the hand's position alone, and then it still holds last frame's blended
+        // value. Starting from the stored position keeps the blend from building on itself.
+        LHand.localPosition = originalLHandPos;
+        LHand.position = Vector3.Lerp(LHand.position, Dummy.transform.position, blend);
+        LHand.rotation = Quaternion.Slerp(LHand.rotation, Dummy.transform.rotation, blend);
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops here, so a release that is still easing off is completed at once.
+        if (!HandAttachOn)
+            finishHandRelease();
     }
 
     public void SetSpineOffset(float angle)
@@ -67,11 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the left hand on the right prop after a short delay, or lets go of it. The latest call
+    /// wins. Only taking hold depends on the weapon; letting go always works outside battle.
+    /// </summary>
     public void SetHandAttach(bool handIKSwitch)
     {
 	    if(SceneFlowManager.Instance.InBattleScene()){
 	    	return;
 	    }
+
+        if (!handIKSwitch)
+        {
+            releaseHand();
+            return;
+        }
 
         WrestlerModel model = gameObject.GetComponent<WrestlerModel>();
         if (model && model.WeaponPackage)
@@ -86,28 +127,43 @@
 
             if (!model.WeaponPackage.isOneHand && !checkOffSet)
             {
-                if (handIKSwitch)
-                {
-                    // The dummy moves to the prop once, at 0.1 s; the attach switches on at 0.2 s,
-                    // after the move.
-                    if (!checkDummyOnRHand)
-                        StartCoroutine(delayedParentLHandtoRProp(0.1f));
-
-                    StartCoroutine(delayedHandAttach(0.2f));
-                }
-                else
-                {
-                    HandAttachOn = handIKSwitch;
-                    LHand.localPosition = originalLHandPos;
-                }
+                // Repeated calls each run their own wait, and the earliest one switches the
+                // attach on.
+                StartCoroutine(delayedHandAttach(attachRequest));
             }
         }
     }
 
-    IEnumerator delayedHandAttach(float t)
+    void releaseHand()
     {
-        yield return new WaitForSeconds(t);
-        if (Dummy)
+        // Attaches still waiting carry the old number and give up when they wake.
+        attachRequest++;
+        HandAttachOn = false;
+
+        // LateUpdate eases the hand back; when it cannot run, the hand returns at once.
+        if (!isActiveAndEnabled)
+            finishHandRelease();
+    }
+
+    void finishHandRelease()
+    {
+        if (attachWeight <= 0f)
+            return;
+
+        attachWeight = 0f;
+        LHand.localPosition = originalLHandPos;
+    }
+
+    IEnumerator delayedHandAttach(int request)
+    {
+        yield return new WaitForSeconds(GripDelay);
+        if (!Dummy || request != attachRequest)
+            yield break;
+        parentDummyToRProp();
+
+        // The attach switches on only after the dummy is on the prop.
+        yield return new WaitForSeconds(AttachDelay - GripDelay);
+        if (Dummy && request == attachRequest)
         {
             HandAttachOn = true;
         }
@@ -127,11 +183,12 @@
         SpineOffset = false;
     }
 
-    IEnumerator delayedParentLHandtoRProp(float t)
+    void parentDummyToRProp()
     {
-        yield return new WaitForSeconds(t);
-        if (!Dummy)
-            yield break;
+        // The move happens once. Zeroing the local pose again under the prop would put the dummy
+        // on the prop's origin and lose the grip.
+        if (checkDummyOnRHand)
+            return;
         // The dummy's local pose is zeroed while it is still under the left hand. SetParent then
         // keeps its world pose, so the hand's current grip relative to the prop is preserved.
         Dummy.transform.localPosition = Vector3.zero;
